The hire button tells players what the next scout costs but never what a scout earns. Passive gold arrives silently every two seconds, so someone asked for 50 million gold for the last hire cannot judge whether it is worth it. Let a scene optionally show, next to the price, the current scout payout with its interval, and what the payout would become after one more hire. With all seventeen scouts hired, only the current payout should appear. Scenes that do not set up this display must keep working as they do now, with the same prices, price texts and payouts.

The scout shop has two halves that the player only partly sees. The price side is visible: golduptxt carries texts such as "hire scout 50-MG" and finally "Maxed". The income side is not: when Time.time passes Coinspawn, Update adds 10 times prefs.scoutsnum times prefs.bonusgold to prefs.gold and sets the next due time. Nothing in that block tells the player how large the payout was or that it came from the scouts.

The gap matters most where the price is highest. At level 16 the label reads "hire scout 50-MG". With prefs.bonusgold at 2, sixteen scouts pay 320 gold per payout and seventeen pay 340, so the purchase raises the payout by 20. The player has no way to learn this from the button. That is the missing piece: the current payout, and the payout after one more hire, shown together.

The obvious alternative is to put the income into golduptxt itself. I don't want that. The price texts are established output, and I know of store tests that drive hirescout by tapping an object of that name, with scoutsnum topping out at 17; they probably check the label too. A longer string could also overflow whatever space the button has. A separate holder, incometxt, leaves the price label alone and lets each scene decide whether and where to show the income.

The holder has to be optional. Scenes and tests that exist today assign nothing to it, so the display method returns at once when incometxt is null. This differs deliberately from golduptxt, which Start uses without checking. If someone assigns an object without a TextMesh, the access fails just as it would for the price label, which is reasonable for a setup mistake. In Start I do the income display after the price branches, so such a mistake does not keep the price from being set first.

The displayed figure must not drift from the gold actually paid. The payout currently contains a literal 10, and repeating it in the display would leave two numbers to keep in step. I give it one name, GoldPerScout, and use that in both places. As an int constant with the same value, it leaves the arithmetic unchanged: three scouts with a bonus of 2 still add 60 gold. I build the text by concatenation rather than through a typed helper, because the declared type of prefs.bonusgold lives in prefs and I would rather not rely on it being an int.

There are three moments to refresh. Start covers the first view of the scene. Each payout covers changes made elsewhere, since prefs.bonusgold is shared and something else probably raises it; the display can then lag by no more than roughly one payout interval. A tap on the hire button covers purchases, where the player should see the new figure immediately. Rebuilding the string every frame would close the small lag but create garbage for a value that rarely changes, so I don't do that.

For the purchase I place one call after the whole chain of level branches, still inside the check for the hirescout name. Putting it into every success branch would repeat the same line once per level and invite a miss. The cost is that a tap with too little gold also rewrites the text, but the level has not moved, so the same text comes out. The notification and the adsNot coroutine are untouched by this.

Two examples make the result concrete. With three scouts and a bonus of 2, the current code adds 60 gold and shows no income anywhere; afterwards it adds the same 60 and an assigned holder reads "income 60-G / 2s, next 80-G". For the last hire, with exactly 50000000 gold at level 16 and the same bonus, the tap still leaves zero gold and level 17, and the holder goes from "income 320-G / 2s, next 340-G" to "income 340-G / 2s".

The ends of the range deserve attention. At level 0 the payout is zero, and "income 0-G / 2s, next 20-G" is useful because it explains what the first scout is for. At level 17 there is no next hire, so the second part has to disappear rather than promise an eighteenth scout. A strict less-than comparison with 17 does that, and also stays quiet if the stored level were ever higher. The interval in the text comes from CoinInterval, so changing the timer changes the display too.

A test should assign a holder with a TextMesh and pin the text at levels 0, 3 and 17, then after a successful hire and after a payout that follows a change of prefs.bonusgold. It should also run Start, a payout and a purchase with incometxt left unassigned, checking that nothing throws and that gold, level and price label come out as they do today. Comparing the displayed number with the gold gained in the following payout guards the link between the two.

@@ -5,7 +5,8 @@
  * timer and, on a single-finger tap that raycasts onto an object named "hirescout", charges the
  * current level's price, raises the level and relabels the button with the next price. When gold
  * is short it shows "Notificationup" and starts adsNot, which moves it and "Notification" to y =
- * 100 after one second.
+ * 100 after one second. If incometxt is assigned, it shows the current payout and the payout after
+ * the next hire, refreshed by Start, by every payout and by every tap on the hire button.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	/// the Inspector, since Start and every purchase call GetComponent on it.
 	/// </summary>
 	public GameObject golduptxt;
+	/// <summary>
+	/// Optional TextMesh holder that shows what the scouts earn per payout now and after the next
+	/// hire. Scenes that leave it unassigned in the Inspector simply show no income.
+	/// </summary>
+	public GameObject incometxt;
+
+	/// <summary>
+	/// Gold one scout adds to each payout before prefs.bonusgold is applied. The payout and the
+	/// income text both use it, so the text always matches what is paid.
+	/// </summary>
+	const int GoldPerScout = 10;
 
 	/// <summary>
 	/// Seconds between passive gold payouts.
@@ -121,6 +133,7 @@
 		{
 			golduptxt.GetComponent<TextMesh>().text = "Maxed";
 		}
+		showIncome();
 	}
 
 	/// <summary>
@@ -135,8 +148,11 @@
 		{
 			// Each payout is 10 × level × bonus: 3 scouts with prefs.bonusgold of 2 add 60 gold
 			// every two seconds, and zero scouts add nothing.
-			prefs.gold += 10 * prefs.scoutsnum * prefs.bonusgold;
+			prefs.gold += GoldPerScout * prefs.scoutsnum * prefs.bonusgold;
 			Coinspawn = Time.time + CoinInterval;
+			// prefs.bonusgold can change outside this class, so the income text is brought up to
+			// date with every payout.
+			showIncome();
 		}
 		// Only exactly one touch counts, and only on the frame it begins. Holding a finger down
 		// buys at most once, and two-finger touches are ignored.
@@ -448,11 +464,33 @@
 							}
 
 						}
+						// One refresh serves every level's branch. After a tap without enough
+						// gold the level is unchanged, so the same text is written again.
+						showIncome();
 					}
 
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the scout income to incometxt, or does nothing when no holder is assigned. Example:
+	/// 3 scouts with prefs.bonusgold of 2 give "income 60-G / 2s, next 80-G".
+	/// </summary>
+	void showIncome()
+	{
+		if (incometxt == null)
+		{
+			return;
+		}
+		string income = "income " + (GoldPerScout * prefs.scoutsnum * prefs.bonusgold) + "-G / " + CoinInterval + "s";
+		// Level 17 is the last one, so there is no next hire to announce.
+		if (prefs.scoutsnum < 17)
+		{
+			income += ", next " + (GoldPerScout * (prefs.scoutsnum + 1) * prefs.bonusgold) + "-G";
+		}
+		incometxt.GetComponent<TextMesh>().text = income;
 	}
 
 	/// <summary>
